The helper that moves an IntPtr by a byte offset breaks in 32-bit processes whenever the result crosses the 2 GB line. A 32-bit process that is large-address aware can be given buffers above 0x80000000. Offsetting into such a buffer, or stepping across that boundary, then throws OverflowException instead of yielding the neighbouring address. In that case the extension enumeration code that walks a returned buffer fails at random, depending on where the allocator put the block. The offset should wrap the way native pointer arithmetic does on both 32-bit and 64-bit processes. Results on 64-bit must stay exactly as they are.

AddOffset does its arithmetic entirely in 64 bits. It takes pointer.ToInt64(), reinterprets it as ulong, adds the offset sign-extended to ulong, casts the sum back to long and hands that to new IntPtr(long). In a 64-bit process this is sound. Every long is a valid IntPtr there, and the unchecked ulong add wraps, so a negative offset becomes a subtraction, as the existing comment says with its 0x1000 plus -16 giving 0xFF0 example.

A 32-bit process behaves differently. IntPtr.ToInt64 there sign-extends the 32-bit value, so any address at or above 0x80000000 comes back as a negative long. The IntPtr(long) constructor on a 32-bit runtime throws OverflowException if the value does not fit in an int. The 64-bit sum is never narrowed back to 32 bits, so any result that leaves the int range on either side makes the constructor throw. One case is a positive pointer plus a positive offset that passes int.MaxValue. The other is a negative (high) pointer plus a negative offset that falls below int.MinValue. That happens exactly when the arithmetic crosses the 0x7FFFFFFF/0x80000000 line. It is not a rare corner in this program. The container extension enumeration computes pointers into a buffer with AddOffset((IntPtr) pBuffer, 8) and AddOffset((IntPtr) pBuffer, 8 + length). In a large-address-aware 32-bit process that buffer can lie just under the 2 GB mark, and then those calls throw.

Two concrete values make the failure plain. Take pointer 0x7FFFFFF0 and offset 16 in a 32-bit process. ToInt64 gives 2147483632, the sum is 2147483648, and new IntPtr(2147483648L) throws. With the change, the 32-bit path adds in int: 0x7FFFFFF0 + 16 wraps to int.MinValue, and new IntPtr(int.MinValue) is the address 0x80000000, which is what native code would compute. The other direction works the same way. Take pointer 0x80000000 and offset -8. ToInt64 gives -2147483648, the sum is -2147483656, and that also throws today. In 32-bit int arithmetic it wraps to 0x7FFFFFF8.

Some cases already work and must keep working. A pointer of 0xFFFFFFF8 with offset 16 shows up as -8 in ToInt64. The sum is 8, which fits an int, so the current code returns 8. The new 32-bit path computes -8 + 16 = 8 as well. Any 32-bit computation that stays inside one half of the address space gives the same IntPtr under both versions, because there the long sum and the wrapped int sum are equal.

The 64-bit branch should stay bit for bit what it is now, including its comment about negative offsets. I do not want to rework a path that has no problem. The cleanest shape keeps the public signature AddOffset(IntPtr, int) unchanged so the existing callers compile untouched. It checks IntPtr.Size and sends the work to one of two private helpers. The 32-bit helper does unchecked pointer.ToInt32() + offset and builds the IntPtr from that int. ToInt32 never throws in a 32-bit process, because the value already is 32 bits. Neither does the IntPtr(int) constructor, so the overflow is gone. The 64-bit helper holds the present body verbatim.

The code itself suggests another route: keep the single 64-bit expression and then mask the result with 0xFFFFFFFF when IntPtr.Size is 4. That does not work. The masked value for a high address, such as 0x80000000 as a long, is still a positive long above int.MaxValue, and new IntPtr(long) rejects it just the same. You would then have to sign-narrow it through an unchecked cast to int anyway. Doing the addition in int from the start says the same thing in one step and is easier to read. A different idea, switching to the IntPtr addition operator, is also unattractive. That operator is defined in checked terms on some runtimes, and it would hide the wrap semantics the comment is careful to document.

I branch on IntPtr.Size rather than on an operating system or process check, because the bug belongs to the size of the pointer type and nothing else. IntPtr.Size is a runtime constant, so the JIT can fold the branch away. The cost on the hot path in the enumeration loop is nothing worth mentioning.

The header comment at the top of the file lists pointer arithmetic on IntPtr as one of its jobs. I extend that phrase to say the arithmetic wraps like native code in both process widths. The description then matches what the method now promises. A doc comment on AddOffset records the same contract and names the exception that no longer occurs. The old comment inside the 64-bit body stays true and stays where it is. The new 32-bit body gets its own comment explaining why ToInt64 cannot be trusted there.

Nothing else in the file has to change. CopyKeyParam, the error helpers and FILETIME_Zero do no pointer arithmetic. Callers keep passing an IntPtr and an int and get an IntPtr back. On 64-bit they get identical values. On 32-bit they now get the wrapped address where they used to get an exception, and identical values everywhere else.

A test should pin down both sides of the boundary in a 32-bit run. Adding 16 to 0x7FFFFFF0 must yield 0x80000000 and not throw. Adding -8 to 0x80000000 must yield 0x7FFFFFF8. Adding 16 to 0xFFFFFFF8 must yield 8. On a 64-bit run, the documented 0x1000 plus -16 must still give 0xFF0, and a large positive address plus a small offset must still simply add. A test of the 32-bit helper can force a 32-bit test host. It can also assert that each case gives the same value as a reference computed with unchecked uint arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Gathers small interop helpers for the CryptoAPI wrappers: turning the last Win32 error into an
  * HRESULT, a debug-only check that does nothing, copying one key parameter from one key to
- * another, and pointer arithmetic on IntPtr.
+ * another, and pointer arithmetic on IntPtr that wraps around the address space like native
+ * pointer arithmetic in both 32-bit and 64-bit processes.
  */
 namespace Org.BouncyCastle.Crypto.CryptoApi
 {
@@ -82,7 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves <paramref name="pointer"/> by <paramref name="offset"/> bytes, wrapping around
+        /// the address space the way native pointer arithmetic does.
+        /// </summary>
+        /// <remarks>
+        /// In a 32-bit process the sum is taken modulo 2^32, so a block that straddles the
+        /// 0x80000000 line (possible in large-address-aware processes) yields the neighbouring
+        /// address instead of raising an <see cref="OverflowException"/>.
+        /// </remarks>
         public static IntPtr AddOffset(IntPtr pointer, int offset)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return AddOffset32(pointer, offset);
+            }
+
+            return AddOffset64(pointer, offset);
+        }
+
+        private static IntPtr AddOffset32(IntPtr pointer, int offset)
+        {
+            unchecked
+            {
+                // ToInt64 sign-extends a 32-bit address, so anything at or above 0x80000000
+                // would come back negative and a sum crossing that line would no longer fit the
+                // IntPtr(long) constructor. Adding in 32 bits wraps as the hardware does:
+                // 0x7FFFFFF0 plus 16 gives 0x80000000, and 0x80000000 plus -8 gives 0x7FFFFFF8.
+                return new IntPtr(pointer.ToInt32() + offset);
+            }
+        }
+
+        private static IntPtr AddOffset64(IntPtr pointer, int offset)
         {
             unchecked
             {
